Two group-join cards for different social networks, neither of them VK, each claim to sort after the other, so their order in the shop is undefined. Make their comparison consistent in both directions, keeping VK first and equal networks tied.

CompareTo orders group cards by network. The comment above the check says that VK comes first and that equal networks compare as 0, and both of those hold. Everything left over falls into a bare else that returns 1. That branch is right when the other card is VK, but it also catches the pair where neither card is VK and the networks differ. The code assumes that if this card is not VK, the other one must be.

Take two cards for non-VK networks A and B, with A's value lower than B's. Today A compared with B gives 1, and B compared with A also gives 1, so each claims to belong after the other. A sort needs opposite signs when the operands are swapped; without that, the result depends on which pairs the algorithm happens to visit and on the starting order. With the new branches, A against B gives a negative number and B against A a positive one. A non-VK card against VK still gives 1.

I keep the 1 but tie it to the other card actually being VK, and let the remaining pairs fall back to the networks' own CompareTo. Returning 0 for those pairs would also be symmetric, but it would leave the order of two different cards to the sort, which need not be stable. SocialNetworkName is probably an enum, so the fallback follows its numeric values; that gives a fixed order without inventing a ranking here. The comment has to change too, since it says nothing about this third case.

The comparison with other view types stays as it is: this card still goes first. The advertisement and in-app views have their own check for this view type, and nothing here affects it. A test should compare two different non-VK cards in both directions and expect opposite signs, then confirm that VK against another network gives -1 one way and 1 the other, and that equal networks give 0. Whether the shop currently offers two non-VK groups together still has to be checked, but the comparison should not depend on that.

@@ -53,8 +53,9 @@
 	/// <returns>Integer, indicating the comparison result.</returns>
 	public override int CompareTo(ShopProductView other)
 	{
-		// Between two group cards, VK sorts first and equal networks compare as 0. Against any
-		// other view type this card always sorts first.
+		// Between two group cards, VK sorts first, equal networks compare as 0 and the remaining
+		// networks follow their own order, so swapping the cards always swaps the sign. Against
+		// any other view type this card always sorts first.
 		if (other is SocialNetworkGroupJoinShopProductView)
 		{
 			var thisProduct = (SocialNetworkGroupJoinShopProduct)Product;
@@ -68,9 +69,14 @@
 			{
 				return -1;
 			}
+			else if (otherProduct.SocialNetworkName == SocialNetworkName.VK)
+			{
+				return 1;
+			}
 			else
 			{
-				return 1;
+				// Neither card is VK: returning a constant here would make each card sort after the other.
+				return thisProduct.SocialNetworkName.CompareTo(otherProduct.SocialNetworkName);
 			}
 		}
 
